The protocol tests only check that a message survives a clean round trip, and only for the four types in the theory. Nothing checks the other cases a receiver meets on a stream. Cut-off input must be refused, not read as a partial message. Two encodings read back to back must merge by the protobuf rules. Every registered type must expose a parser that reads empty input as its default message. The hand-written byte expectations are also only checked in the encoding direction. These gaps should be covered without weakening any existing check.

The file tests the message table and the wire form of the generated messages. The table test walks every registered type, but it only compares each type's static `Descriptor` with the type itself. The round-trip theory is the only place that fetches a `Parser` through reflection. It does that for four messages, one per proto file. So a registered type whose parser is missing, or whose parser reads an empty buffer into something other than a fresh instance, would pass today. On the receiving side an empty body is exactly what a message with all fields at default looks like, so every entry in the table should be able to read it.

The round-trip theory also only feeds the parser well-formed bytes. A receiver reading from a stream can also be handed a body that stops short. Protobuf has a firm rule here: a length-delimited field whose length runs past the end, or a varint whose continuation bit is set on the last byte, makes the parse fail with `InvalidProtocolBufferException`. Nothing pins that down, so the tests would not notice if a buffer were parsed leniently and a half-filled message slipped through.

The third gap is merging. The protobuf encoding is defined so that two encodings of the same type, written one after the other, read as one message. Repeated fields append, a scalar or enum present in the second replaces the first, and fields the second leaves at default are not written, so the first's value survives. The `DefaultFieldsAreNotWritten` theory already proves the "not written" half. The merge that follows from it is untested.

Finally, `OnlyTheSetFieldIsWritten` asserts `{ 16, 5 }` for `ReqAckHeartBeat { stime = 5 }` and `{ 40, 2 }` for `NtfDeath { DeathType = (DeathType)2 }`, but only as output. Reading the same bytes back should give the same messages. That is cheap to add and catches a field number or wire type that drifted on one side only.

The lookup "id from the table, then the single type with that id and the same three-letter prefix, then its `Parser`" now sits inline in the round-trip theory. The new theories need the same lookup. Copying the `Single` query three times would spread the Req/Ack direction rule around. Instead I move it into a private static helper that takes the message and returns the `MessageParser`. The comment about Req and Ack sharing an id moves with it. The round-trip theory then calls the helper, keeping its `Assert.Equal(sent, received)` and its `CalculateSize` comparison as they are.

I considered checking the parser of every type through that helper inside the table loop. But the loop already holds the type, and the direction rule is irrelevant there. So the loop reads `Parser` from the type directly, the same way it reads `Descriptor`. For each type it parses `new byte[0]` and checks three things: the result has that exact type, it equals `Activator.CreateInstance(type)`, and it calculates to size zero. Generated messages have public parameterless constructors and field-wise `Equals`, so that comparison is meaningful. This covers all the registered types, not only the theory's four.

For truncation I reuse `OneMessagePerFile` instead of inventing new data. The argument for why dropping the last byte must always fail is short. The last byte of any non-empty encoding belongs to the value of the last field written. If that field is length-delimited, its length now claims one byte more than remains. If it is a one-byte varint or an empty string, only its tag is left. If it is a longer varint, the new last byte still has its continuation bit set. Every case is a truncated message, so `Assert.Throws<InvalidProtocolBufferException>` on `bytes[..^1]` is exact. I first assert the bytes are not empty, because an empty encoding would make the range meaningless. All four theory messages set fields, so none is empty.

For merging I add a second data set of three messages per row: a first, a second and the expected merged result. One row appends two `VehicleData` entries to `NtfVehicleList.list`. Another sets `owner = 9` and `teamState = Gaming_team` first, then `owner = 4` and `teamID = 1L << 40`, and expects owner 4, the Gaming_team state kept, and the large teamID. A third combines an `AckListPosts` carrying only `errorCode = Banned` with one carrying only a post list, and expects both. I avoid a sub-message merge row. The only singular sub-message field the file mentions is `paintData`, and its type is not shown alongside it, so I would be guessing.

Worked through on the known bytes: under the present lines, `{ 16, 5 }` is only compared against an encoding. Under the new lines, `ReqAckHeartBeat.Parser.ParseFrom(new byte[] { 16, 5 })` must equal `new ReqAckHeartBeat { stime = 5 }`. Cutting that same buffer to `{ 16 }` leaves a varint tag for field 2 with no value, and the parse throws. For the team row, the first message's bytes carry owner 9 and the second's carry owner 4. Concatenated and parsed with the helper's parser, the result's `owner` is 4, while `teamState` keeps Gaming_team because the second encoding never writes it.

The concatenation uses `Concat` and `ToArray` from LINQ. The file already calls `Single` on the table without a visible `using System.Linq`, so that namespace is probably brought in by implicit usings, as `System` is for `Activator`. `InvalidProtocolBufferException` lives in `Google.Protobuf`, which is already imported. The array range `bytes[..^1]` is plain C# on a `byte[]`.

No existing assertion is relaxed. The table count, the ids, the print levels and the descriptor checks stay. The round-trip theory asserts the same two things through the extracted lookup. The header comment at the top of the file describes what the tests check, so I extend it to name the parser check, truncation and merging. Otherwise it would understate the file.

@@ -1,9 +1,11 @@
 /*
  * Checks the protobuf message table and the wire form of the generated messages. The table is
  * checked for its size, some ids and print levels, and each registered type against its own
- * descriptor. A theory round-trips one message from each proto file through the parser found by
- * its id. The last tests check that fields holding default values are left out of the encoding and
- * that a single set field is the only one written.
+ * descriptor and for a parser that reads empty input as the default message. A theory round-trips
+ * one message from each proto file through the parser found by its id; the same messages cut one
+ * byte short must be refused, and two encodings sent back to back must read as one merged message.
+ * The last tests check that fields holding default values are left out of the encoding and that a
+ * single set field is the only one written and is read back.
  */
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
@@ -14,6 +16,15 @@
 
 public class ProtocolTests
 {
+    // Req and Ack share an id; the receiver picks the type of the same direction.
+    private static MessageParser ParserFor(IMessage message)
+    {
+        var table = MessageTable.Get();
+        var id = table[message.GetType()].msgid;
+        var type = table.Single(kv => kv.Value.msgid == id && kv.Key.Name[..3] == message.GetType().Name[..3]).Key;
+        return (MessageParser)type.GetProperty("Parser").GetValue(null);
+    }
+
     [Fact]
     public void MessageTableMapsTypesToIdsAndDescriptors()
     {
@@ -35,6 +46,13 @@
             var descriptor = (MessageDescriptor)type.GetProperty("Descriptor").GetValue(null);
             Assert.Equal(type.Name, descriptor.Name);
             Assert.Equal(type, descriptor.ClrType);
+            // An empty body is how a message with every field at default arrives, so each type's
+            // parser must read it as a fresh instance of that type.
+            var parser = (MessageParser)type.GetProperty("Parser").GetValue(null);
+            var empty = parser.ParseFrom(new byte[0]);
+            Assert.Equal(type, empty.GetType());
+            Assert.Equal(Activator.CreateInstance(type), empty);
+            Assert.Equal(0, empty.CalculateSize());
         }
     }
 
@@ -52,15 +70,35 @@
         new AckListPosts { errorCode = PostError.Banned, list = { new PostData { postID = 7, title = "t" } } },
     };
 
+    /// <summary>
+    /// A first message, a second of the same type, and the message both encodings read as when
+    /// sent back to back: lists append, a field set in the second wins, and a field the second
+    /// leaves at default keeps the value from the first.
+    /// </summary>
+    public static TheoryData<IMessage, IMessage, IMessage> MergedPairs => new()
+    {
+        {
+            new NtfVehicleList { list = { new VehicleData { id = "a" } } },
+            new NtfVehicleList { list = { new VehicleData { id = "b", usable = true } } },
+            new NtfVehicleList { list = { new VehicleData { id = "a" }, new VehicleData { id = "b", usable = true } } }
+        },
+        {
+            new NtfTeamInfoChange { owner = 9, teamState = TeamState.Gaming_team },
+            new NtfTeamInfoChange { owner = 4, teamID = 1L << 40 },
+            new NtfTeamInfoChange { owner = 4, teamState = TeamState.Gaming_team, teamID = 1L << 40 }
+        },
+        {
+            new AckListPosts { errorCode = PostError.Banned },
+            new AckListPosts { list = { new PostData { postID = 7 } } },
+            new AckListPosts { errorCode = PostError.Banned, list = { new PostData { postID = 7 } } }
+        },
+    };
+
     [Theory]
     [MemberData(nameof(OneMessagePerFile))]
     public void MessageParsedByTheTypeOfItsIdComesBackEqual(IMessage sent)
     {
-        var table = MessageTable.Get();
-        var id = table[sent.GetType()].msgid;
-        // Req and Ack share an id; the receiver picks the type of the same direction.
-        var type = table.Single(kv => kv.Value.msgid == id && kv.Key.Name[..3] == sent.GetType().Name[..3]).Key;
-        var parser = (MessageParser)type.GetProperty("Parser").GetValue(null);
+        var parser = ParserFor(sent);
         // The bytes carry no type name, so parsing with the type picked by id must give back every
         // field, nested lists included.
         var received = parser.ParseFrom(sent.ToByteArray());
@@ -68,6 +106,26 @@
         // Re-encoding must give exactly as many bytes as CalculateSize predicted for the message
         // sent.
         Assert.Equal(sent.CalculateSize(), received.ToByteArray().Length);
+    }
+
+    [Theory]
+    [MemberData(nameof(OneMessagePerFile))]
+    public void MessageCutShortIsRejected(IMessage sent)
+    {
+        var bytes = sent.ToByteArray();
+        Assert.NotEmpty(bytes);
+        // The last byte always belongs to the value of the last field written, so without it that
+        // field ends early and the parser must refuse the bytes instead of returning a partial
+        // message.
+        Assert.Throws<InvalidProtocolBufferException>(() => ParserFor(sent).ParseFrom(bytes[..^1]));
+    }
+
+    [Theory]
+    [MemberData(nameof(MergedPairs))]
+    public void ConcatenatedMessagesParseAsOneMerged(IMessage first, IMessage second, IMessage merged)
+    {
+        var received = ParserFor(first).ParseFrom(first.ToByteArray().Concat(second.ToByteArray()).ToArray());
+        Assert.Equal(merged, received);
     }
 
     /// <summary>
@@ -102,5 +160,9 @@
         // needed.
         Assert.Equal(new byte[] { 16, 5 }, new ReqAckHeartBeat { stime = 5 }.ToByteArray());
         Assert.Equal(new byte[] { 40, 2 }, new NtfDeath { DeathType = (DeathType)2 }.ToByteArray());
+        // The same bytes read back give the same messages, so both sides agree on field number and
+        // wire type.
+        Assert.Equal(new ReqAckHeartBeat { stime = 5 }, ReqAckHeartBeat.Parser.ParseFrom(new byte[] { 16, 5 }));
+        Assert.Equal(new NtfDeath { DeathType = (DeathType)2 }, NtfDeath.Parser.ParseFrom(new byte[] { 40, 2 }));
     }
 }
